When one of the five menu buttons that open another pop-up or screen fails partway through navigation, the menu is left stuck. The button keeps its pressed look and the interface stays locked, because the return to the normal state only happens when every step succeeds. If the menu is still on screen, the operator has no way to try again.

The pressed button should go back to normal and the menu should become usable again however the navigation ends. The error must still reach whoever ran the action, and successful navigation must behave as it does now.

The first handler, TaskBtnPopUpComandoAvancado, sets UILivre to false and EstadoConfiguracaoAvancada to Pressionado, then awaits three things in a row: PopAsync, RunAsync with the target presenter, and Finish. Only after all three does it put the button back to Normal and UILivre back to true. The other four handlers have the same shape from the pressed state onward, each with its own state property and its own presenter.

The weakness is that the two restoring assignments are ordinary statements behind three awaits. If any of those awaits throws, control leaves the method at that point and neither assignment runs. The comment on the first handler says as much, that an exception in any await skips the reset lines. So the behaviour is known, but it leaves the view model describing a press that is no longer in progress.

The worst case is a failure in PopAsync, the first step. The pop-up has then probably not left the screen, so the operator is looking at a menu with one button drawn as pressed and the interface flag still false. Nothing in the handler will ever change that. A failure in RunAsync or Finish comes later, when the menu is likely gone, but the stale Pressionado stays in the property and would still be there if the same instance is shown again.

A concrete case: the operator presses the advanced command button and PopAsync throws. With the present lines, EstadoConfiguracaoAvancada ends as Pressionado, UILivre ends as false, and the task is faulted. With the new lines, EstadoConfiguracaoAvancada ends as Normal, UILivre ends as true, and the task is faulted with the same exception. When nothing throws, both versions go through Pressionado and finish on Normal and true, with the assignments in the same order.

I put the three awaits in a try block and the two assignments in a finally block, in each of the five handlers. That matches what the assignments mean: they undo what the handler did on entry, so they belong to leaving the method and not to its success. I do not want a catch. The view model has no sensible answer to a navigation failure, and swallowing it would make a broken screen look like a button that does nothing. With finally alone, the exception passes on to the command or to any code that awaits the task.

Another route is to clear the button states when the pop-up next starts running. That could tidy a stale Pressionado on reopening, but it does nothing for the failed PopAsync, where the menu is still up and no new run begins. It would also put knowledge of all five buttons somewhere other than the handlers that set them. Restoring at the point of failure covers both situations.

I also consider pulling the shared steps into one method that takes the presenter and a way to set the state. The repetition is real, but the five presenters are of different types and the five states are separate properties, so such a method would need a generic parameter plus a delegate. Its constraints depend on how PresenterBase is declared, which I would have to check. For a fix about failure, keeping each handler readable by itself seems the better trade, at the price of repeating a small try and finally.

Finish stays inside the try, after RunAsync. If RunAsync throws, Finish is not called, exactly as today. Moving it into the finally block would report the menu as completed after a failed navigation, and a second failure there could hide the first one. Whether a run that fails should also be finished is a separate question, and I leave it alone. The successful path likewise keeps the lock for as long as RunAsync takes, since the finally block is only reached once the awaits have ended.

The awaits carry no special configuration, and I keep them that way, so the assignments in the finally block resume in the same context as the ones they replace. Callers should not need to change: the program builds this view model with its presenters in App.xaml.cs, and the pop-up's code-behind executes BtnVoltar, neither of which depends on these method bodies. The comment on the first handler does need correcting, because its last sentence becomes false; it should say that both values are restored and that the exception still goes out.

A test should use a navigation controller whose PopAsync throws, await each of the five handlers, and check three things: the exception arrives, the matching state is Normal, and UILivre is true. A second case should let PopAsync succeed and make RunAsync throw, with the same expectations. A third should hold RunAsync pending and confirm that the state is still Pressionado and UILivre still false until it completes, so that nobody later moves the release too early. Running all of these for every handler matters, since the pattern is repeated and one could drift from the rest.

@@ -214,8 +214,8 @@
         /// <summary>
         /// Popping first removes this pop-up's entry before the advanced pop-up is pushed. Finish
         /// is reached only after the task from RunAsync completes, so the button stays Pressionado
-        /// and UILivre stays false for that whole time. An exception in any await skips the reset
-        /// lines.
+        /// and UILivre stays false for that whole time. The finally block restores both even when
+        /// an await throws, and the exception still reaches the caller.
         /// </summary>
         public async Task TaskBtnPopUpComandoAvancado()
         {
@@ -223,13 +223,19 @@
 
             EstadoConfiguracaoAvancada = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(comandoAvancadoPopUp, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoConfiguracaoAvancada = EstadosDoBotao.Normal;
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(comandoAvancadoPopUp, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoConfiguracaoAvancada = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -242,13 +248,19 @@
 
             EstadoSensorDePressao = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(sensorDePressaoPopUp, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoSensorDePressao = EstadosDoBotao.Normal;
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(sensorDePressaoPopUp, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoSensorDePressao = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -261,13 +273,19 @@
 
             EstadoTesteDeCalibracao = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(testeDeCalibracaoDoComandoInformacaoViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoTesteDeCalibracao = EstadosDoBotao.Normal;
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(testeDeCalibracaoDoComandoInformacaoViewModel, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoTesteDeCalibracao = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -280,13 +298,19 @@
 
             EstadoPulsosDoFluxometro = EstadosDoBotao.Pressionado;
             
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(pulsosFluxometroDoComandoViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoPulsosDoFluxometro = EstadosDoBotao.Normal;
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(pulsosFluxometroDoComandoViewModel, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoPulsosDoFluxometro = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -299,13 +323,19 @@
 
             EstadoAcionamentoManual = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(acionamentoManualDoComandoViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoAcionamentoManual = EstadosDoBotao.Normal;
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(acionamentoManualDoComandoViewModel, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoAcionamentoManual = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
